When one of the objects handed to the shapefile exporter cannot be turned into a feature, it is skipped without trace, but its line of attribute values is not. Every later line then lands on the wrong feature, and the update fails once it runs past the last one. Values are also converted using whichever column sits at a matching position, not the column named by their header. Each line should belong to the object added at that place, lines of skipped objects should be ignored, and column order should not matter. An unknown header must still be rejected with an argument exception.

The exporter receives its data in two passes. Objects come in first through Add, and the attribute values arrive later through Update as text lines. The two passes share no key, so the only link between an object and its values is order. That link is the weak point here.

Add has two ways to produce a feature, one for IWKT and one for IGeographic. Anything else falls off the end of the method, and its comment says such objects are silently skipped. The method returns nothing, so whoever calls it has no way to learn that an object produced no feature.

Update, on the other hand, counts. It drops lines[0] as a header and writes line i to Features[i - 1]. That is correct only while every Add call has produced exactly one feature. After a single skip the list of features is shorter than the list of lines, and every line behind the skipped object points one place too far.

Take three objects A, B and C, where B is of neither supported type, and the lines "Name;Length", "A;1", "B;2" and "C;3". The feature list holds A at index 0 and C at index 1. Today line 1 goes to A, which is right. Line 2 goes to Features[1], so C is given the values of B. Line 3 asks for Features[2], which does not exist, and the update ends in an out-of-range exception. If that last line happened to be blank it would be passed over, and the wrong values on C would simply stay there.

This is not a far-fetched input. CanHandle answers true for IGeographicString, yet Add has no branch for it. A caller that asks first and then trusts the answer can still hand over an object that gets no feature, unless that object also implements one of the other two interfaces. MapEditor gives a new exporter to its grid control through SetShapeFileExporter, so the control probably makes these calls and builds one line per object; I should check that it does pair them that way.

One answer would be to convert IGeographicString in Add. I don't know what that interface offers in a form that gives a geometry, and it would not help for any other unsupported type or for a null source. Making CanHandle answer false would alter which types the exporter offers itself for, which callers may rely on. The broken pairing is the real defect, and it deserves a fix that holds whatever the reason for the skip.

So I want Add to remember what became of each call. A list of integers, featureIndexes, gets one entry per call: the index of the new feature, or NoFeature, which is -1, when nothing was made. Reading the index as Features.Count - 1 straight after AddFeature uses the same indexing Update depends on already. I prefer that to keeping the IFeature I pass in, because AddFeature may well wrap or copy it, and then I would be writing values to an object that is not in the set.

Update then looks up featureIndexes[i - 1] and ignores the line if the entry is NoFeature. For the example the list is 0, -1, 1. Line 1 goes to feature 0, line 2 is dropped, and line 3 goes to feature 1, so C receives "C;3". When every object yields a feature, entry i - 1 is simply i - 1 and each line reaches the same feature as before.

The list must live exactly as long as the feature set. Initialize starts a new set, so it also has to clear the list; otherwise a second session on the same exporter would read the indexes of the first. Blank lines keep their meaning: they are passed over but still use up their place. A non-blank line beyond the last added object still fails with an out-of-range exception, now from the index list, and I think that is right, since such a line has no object at all.

The same habit of counting shows up across the columns. The value is stored under headers[j], but the type it is converted to comes from Columns[j + 1]. The comment in AddingCompleted admits that this needs the FID column to sit ahead of the rest. It also needs the other columns to stand in the same order as the headers. The name decides where a value goes while the position decides what it becomes, and nothing keeps the two in agreement.

Suppose the table holds FID, Length as double and Name as string, in that order, and the headers are Name and Length with the line "Road;12". Today "Road" is converted with column 1, which is Length, and Convert.ChangeType throws a FormatException. With the column looked up by headers[j], "Road" is converted to string and "12" to double, and both are stored where they belong. With matching order the lookup finds the same column as now, so those exports come out as they do today.

Looking up by name has one trap. For an unknown header the Columns indexer returns null, and reading DataType from it would give a null reference. At present such a header, if the conversion gets that far, is refused by the row indexer with an ArgumentException. I therefore throw an ArgumentException of my own that names the header, so the kind of failure stays the same and only its text differs.

With both lookups settled, the body of Update is easier to follow as three steps: choose the feature, fill its row, convert one value. I move the conversion rules across unchanged. An empty value still becomes DBNull for a non-string column and stays an empty string for a string one, "checked" and "unchecked" in any case still turn into "True" and "False", and Convert.ChangeType still uses the current culture. Several comments describe the old counting, in Add, AddingCompleted and Update, and they have to change with it. I also want a remark in CanHandle about the type it accepts but Add cannot convert.

A test should pin the three-object case with the unsupported object first, in the middle and last, checking the row of each remaining feature. A second should run two sessions on one exporter with a skipped object only in the first, to prove that the list is cleared. A third should pass headers in a different order from the columns, with an empty numeric value and a "checked" flag among the values, and a fourth should pass an unknown header and expect an ArgumentException.

@@ -3,6 +3,7 @@
 using Quarovan.Standard.Maps;
 using Quarovan.Geographic;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Quarovan.Standard.Forms.Maps
@@ -12,7 +13,14 @@
 	/// </summary>
 	public class ShapeFileExporter : IShapeFileExporter
 	{ 
+		// Marks an added object that could not be turned into a feature.
+		private const int NoFeature = -1;
+
 		private FeatureSet featureSet = new FeatureSet();
+
+		// One entry per Add call, in call order: the index of the feature made from that object,
+		// or NoFeature if the object was skipped.
+		private readonly List<int> featureIndexes = new List<int>();
 
 		/// <summary>
 		/// Initializes a new <see cref="ShapeFileExporter"/> instance
@@ -28,6 +36,7 @@
 			// at this moment, so later projection changes do not affect this session.
 			featureSet = new FeatureSet();
 			featureSet.Features.Clear();
+			featureIndexes.Clear();
 			featureSet.Projection = MapProjectionManager.Instance.GetActiveMapProjectionAsDotSpatial();
 		}
 
@@ -38,12 +47,14 @@
 		public void Add(object source)
 		{
 			// WKT is tried first, so an object that is both IWKT and IGeographic is exported from
-			// its WKT. Objects of any other type are silently skipped.
+			// its WKT. Objects of any other type get no feature, but the skip is recorded so that
+			// Update can ignore the line that belongs to them.
 			var sourceAsWkt = source as IWKT;
 			if (sourceAsWkt != null)
 			{
 				IFeature feature = FeatureSupport.GetFeature(sourceAsWkt.WKT);
 				featureSet.AddFeature(feature);
+				featureIndexes.Add(featureSet.Features.Count - 1);
 				return;
 			}
 
@@ -53,8 +64,11 @@
 				var newSourceGeographic = new DotSpatialGeographicConverter();
 				IFeature feature = newSourceGeographic.ToFeature(sourceAsGeographic);
 				featureSet.AddFeature(feature);
+				featureIndexes.Add(featureSet.Features.Count - 1);
 				return;
 			}
+
+			featureIndexes.Add(NoFeature);
         }
 
 		/// <summary>
@@ -62,8 +76,8 @@
 		/// </summary>
 		public void AddingCompleted()
 		{
-			// Call this after all Add calls. Update converts value j using column j+1, which
-			// relies on the FID column being placed ahead of the columns added later.
+			// Call this after all Add calls. Update finds its columns by header, so it does not
+			// matter where in the table the FID column is placed.
 			featureSet.AddFid();
 		}
 
@@ -80,12 +94,12 @@
 		/// <summary>
 		/// Updates a data row
 		/// </summary>
-		/// <param name="lines">Lines to fill in each column in a row</param>
-		/// <param name="headers">Headers of each column</param>
+		/// <param name="lines">A header line, then one line per added object in the order of the Add calls</param>
+		/// <param name="headers">Headers of each column, in the order of the values in a line</param>
 		public void Update(string[] lines, string[] headers)
 		{
-			// lines[0] is skipped as a header. Line i fills feature i-1, so lines must follow the
-			// order in which features were added. A blank line still uses up its feature index.
+			// lines[0] is skipped as a header. Line i belongs to the object of the i-th Add call,
+			// whether or not that object became a feature. A blank line still uses up its object.
 			for (int i = 1; i < lines.Length; i++)
 			{
 				if (lines[i].Trim().Equals(""))
@@ -93,31 +107,66 @@
 					continue;
 				}
 
-				var splittedLines = lines[i].Split(';');
-				for (int j = 0; j < splittedLines.Length; j++)
+				int featureIndex = featureIndexes[i - 1];
+				if (featureIndex == NoFeature)
 				{
-					// An empty value becomes DBNull for non-string columns. For string columns it
-					// is kept as an empty string.
-					if (splittedLines[j].Equals("") && featureSet.DataTable.Columns[j + 1].DataType != typeof(string))
-					{
-						featureSet.Features[i - 1].DataRow[headers[j]] = DBNull.Value;
-						continue;
-					}
-					// "checked" and "unchecked", in any case, become "True" and "False" so that
-					// Convert.ChangeType can turn them into bool.
-					if (splittedLines[j].ToLower(CultureInfo.InvariantCulture).Equals("checked"))
-					{
-						splittedLines[j] = true.ToString(CultureInfo.InvariantCulture);
-					}
-					else if (splittedLines[j].ToLower(CultureInfo.InvariantCulture).Equals("unchecked"))
-					{
-						splittedLines[j] = false.ToString(CultureInfo.InvariantCulture);
-					}
-					// Convert.ChangeType uses the current culture here, so whether "1,5" or "1.5"
-					// is read as a number depends on the user's locale.
-					featureSet.Features[i - 1].DataRow[headers[j]] = Convert.ChangeType(splittedLines[j], featureSet.DataTable.Columns[j + 1].DataType);
+					// The object was skipped by Add, so no feature can hold these values.
+					continue;
 				}
-			}
+
+				UpdateFeature(featureSet.Features[featureIndex], lines[i].Split(';'), headers);
+			}
+		}
+
+		/// <summary>
+		/// Fills the data row of a single feature
+		/// </summary>
+		/// <param name="feature">The feature to fill</param>
+		/// <param name="values">The values of the row</param>
+		/// <param name="headers">Headers of the columns the values belong to</param>
+		private void UpdateFeature(IFeature feature, string[] values, string[] headers)
+		{
+			for (int j = 0; j < values.Length; j++)
+			{
+				// Found by header, so that a value is converted to the type of the same column
+				// it is stored in, whatever the order of the columns in the table.
+				var column = featureSet.DataTable.Columns[headers[j]];
+				if (column == null)
+				{
+					throw new ArgumentException("Column '" + headers[j] + "' does not belong to the exported data.", "headers");
+				}
+
+				feature.DataRow[headers[j]] = ConvertValue(values[j], column.DataType);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a value to the type of its column
+		/// </summary>
+		/// <param name="value">The text to convert</param>
+		/// <param name="type">The type of the data in the column</param>
+		/// <returns>The value to store in the data row</returns>
+		private static object ConvertValue(string value, Type type)
+		{
+			// An empty value becomes DBNull for non-string columns. For string columns it
+			// is kept as an empty string.
+			if (value.Equals("") && type != typeof(string))
+			{
+				return DBNull.Value;
+			}
+			// "checked" and "unchecked", in any case, become "True" and "False" so that
+			// Convert.ChangeType can turn them into bool.
+			if (value.ToLower(CultureInfo.InvariantCulture).Equals("checked"))
+			{
+				value = true.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (value.ToLower(CultureInfo.InvariantCulture).Equals("unchecked"))
+			{
+				value = false.ToString(CultureInfo.InvariantCulture);
+			}
+			// Convert.ChangeType uses the current culture here, so whether "1,5" or "1.5"
+			// is read as a number depends on the user's locale.
+			return Convert.ChangeType(value, type);
 		}
 
 		/// <summary>
@@ -145,6 +194,8 @@
             {
 				return true;
             }
+            // Accepted although Add has no conversion for it: an object that is only an
+            // IGeographicString gets no feature, and Update ignores its line.
             if (typeof(IGeographicString).IsAssignableFrom(type))
             {
 				return true;
